When ValidateGroup rejects a group snapshot over a key or a value, the reason is one of two fixed sentences, whichever key or value is at fault and whichever limit it breaks. Callers put that text straight into their errors, so a rejected backup is hard to diagnose. The reason should also say which key or value failed and what kind of check it failed. The existing sentences should still open the text, and the same snapshots must pass and fail as today.

Today each key goes through one long condition covering its address, its native path, its value and subkey counts and its subkey names. All of them end in "A group key is outside its rule." Values have the same problem: address, name, native path and data size are folded into a single Any call that can only say "A group value is outside its key." The validator knows exactly what failed at the moment it fails, and then drops it. RegistryBackupRepository appends the reason to "Registry group backup is invalid: ", and the maintenance service and the current-user backend throw it as an IOException message, so nothing downstream can recover the detail.

I split each condition into a few consecutive checks, each with its own ending. The alternative is to keep the conditions whole and compute a description afterwards, but that would state every limit twice and the two copies could drift apart. Separate checks with early returns also keep the null tests directly ahead of the accesses that depend on them, as the current short-circuiting does.

What a reason may quote needs some care, because a snapshot can come from a saved backup and its strings are not trusted until checked. A key whose address fails is therefore identified only by its position, counted from 1. Once its path is known to be among the rule's paths, naming that path is safe and more useful than a number. Values are identified by position within that path, not by name, since a name may be null, repeated or longer than 16,383 characters. The native path and the data are never quoted.

Take a group whose key at a listed path holds 2,001 subkeys. At present the reason is just "A group key is outside its rule." Afterwards it continues with a colon, the key's path and "has missing or too many values or subkeys." If instead the third value of that key carries 70,000 bytes, today's text is "A group value is outside its key."; the new text adds "value 3 of", the path, and "has missing or oversized data."

The verdict must not move. Every comparison keeps its operator and bound: 4096, 1024, 2000, 255, 16,383 and 65,536 are all still accepted at the limit itself. One order does shift: a value's native path is now compared before its name, because it belongs with the address. A value wrong in both respects is rejected either way, and only the ending differs. The set of names is still filled one value at a time, so for a duplicate the later one is reported. The sentence about the group not holding its rule's keys stays as it is, as it concerns the group as a whole.

Tests should break one limit at a time and check both the false result and the ending, including a second key with a foreign address reported as key 2, and a name repeated in different case reported at its later position. A snapshot sitting exactly on the limits should still pass with an empty reason. Any existing assertion or comparison against the full old sentences would need to become a prefix match; I still have to check whether there is one.

@@ -24,26 +24,41 @@
         if (group!.Keys is null || group.Keys.Count == 0 || group.Keys.Count > paths.Length ||
             group.Keys.Select(k => k?.Address?.KeyPath).Distinct(StringComparer.OrdinalIgnoreCase).Count() != group.Keys.Count)
         { reason = "The group does not hold its rule's keys."; return false; }
+        // Reasons count keys and values from 1, and name a key's path only once the rule is known to list it.
+        var keyNumber = 0;
         foreach (var key in group.Keys)
         {
+            keyNumber++;
             // Each key must be addressed as a key (empty value name) in the current-user hive at a
             // path its rule lists. Subkey names must be 1 to 255 characters with no control
             // characters.
             if (key?.Address is not { Hive: RegistryHiveScope.CurrentUser, ValueName: "" } || !Enum.IsDefined(key.Address.View) ||
-                !paths.Contains(key.Address.KeyPath, StringComparer.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(key.NativeKeyPath) ||
-                key.NativeKeyPath.Length > 4096 || key.Values is null || key.Values.Count > 1024 || key.Subkeys is null || key.Subkeys.Count > 2000 ||
-                key.Subkeys.Any(s => s is null || s.Length is 0 or > 255 || s.Any(char.IsControl)))
-            { reason = "A group key is outside its rule."; return false; }
+                !paths.Contains(key.Address.KeyPath, StringComparer.OrdinalIgnoreCase))
+            { reason = $"A group key is outside its rule: key {keyNumber} has an address the rule does not allow."; return false; }
+            var path = key.Address.KeyPath;
+            if (string.IsNullOrWhiteSpace(key.NativeKeyPath) || key.NativeKeyPath.Length > 4096)
+            { reason = $"A group key is outside its rule: {path} has a missing or overlong native path."; return false; }
+            if (key.Values is null || key.Values.Count > 1024 || key.Subkeys is null || key.Subkeys.Count > 2000)
+            { reason = $"A group key is outside its rule: {path} has missing or too many values or subkeys."; return false; }
+            if (key.Subkeys.Any(s => s is null || s.Length is 0 or > 255 || s.Any(char.IsControl)))
+            { reason = $"A group key is outside its rule: {path} has an invalid subkey name."; return false; }
             // Value names must be unique within a key ignoring case. The set is rebuilt for each
             // key, so the same name may appear under different keys.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Every value must sit at its key's own hive, view, path and native path, with data of
             // at most 65,536 bytes.
-            if (key.Values.Any(v => v?.Address is null || v.Address.Hive != key.Address.Hive || v.Address.View != key.Address.View ||
-                    !string.Equals(v.Address.KeyPath, key.Address.KeyPath, StringComparison.OrdinalIgnoreCase) || v.Address.ValueName is null ||
-                    v.Address.ValueName.Length > 16_383 || !names.Add(v.Address.ValueName) || v.NativeKeyPath != key.NativeKeyPath ||
-                    v.Data is null || v.Data.Length > 65_536))
-            { reason = "A group value is outside its key."; return false; }
+            var valueNumber = 0;
+            foreach (var value in key.Values)
+            {
+                valueNumber++;
+                if (value?.Address is null || value.Address.Hive != key.Address.Hive || value.Address.View != key.Address.View ||
+                    !string.Equals(value.Address.KeyPath, path, StringComparison.OrdinalIgnoreCase) || value.NativeKeyPath != key.NativeKeyPath)
+                { reason = $"A group value is outside its key: value {valueNumber} of {path} is not addressed at that key."; return false; }
+                if (value.Address.ValueName is null || value.Address.ValueName.Length > 16_383 || !names.Add(value.Address.ValueName))
+                { reason = $"A group value is outside its key: value {valueNumber} of {path} has a missing, overlong or repeated name."; return false; }
+                if (value.Data is null || value.Data.Length > 65_536)
+                { reason = $"A group value is outside its key: value {valueNumber} of {path} has missing or oversized data."; return false; }
+            }
         }
         return true;
     }
